The job panel only shows the state a job had when it was assigned or when the panel was last enabled. If the job gains progress, completes or fails while the panel stays open, nothing moves until the panel is closed and reopened. A failed job also keeps whatever fill and arrow the panel showed before, possibly another job's.

The open panel should follow its job, without being rebuilt on frames where nothing has changed. A failed job should show its own progress beside the fail marker, and an uncompleted job that requires nothing should show an empty ring.

Update draws the panel only while m_DataAssigned is false, and sets the flag to true straight after calling AssignJobInfo. According to the header comment, only setting AssignedJob or disabling the object clears it again. So the panel is a snapshot. That keeps it cheap, but nothing ever compares the snapshot with the job afterwards, and a player who leaves the panel open watches a ring that cannot move.

Take a job that has happened 1 time out of 4 when it is assigned. The first Update computes 0.25, sets the fill to 0.25 and turns the arrow 90 degrees. If the job then reaches 2 of 4, the flag is still true, AssignJobInfo is not called, and the fill stays at 0.25. With the new check, the next Update finds 0.5 against a drawn 0.25, redraws, and leaves a half fill with the arrow at 180 degrees. The frame after that finds 0.5 against 0.5 and draws nothing.

The simplest cure would be to drop the flag and call AssignJobInfo every frame. That works, but it throws away the one thing this design is careful about: the text, the two images and the two markers would be written on every frame for every open panel. Having the job announce its changes would be tidier in principle, but it means touching Undertaking and whatever advances it, which is far more than this panel needs. I prefer to remember what was last drawn and compare it with the job, because every value needed for that is already read here.

What has to be remembered is small: whether the job was drawn as completed, whether it was marked failed, and its progress value. Those three decide everything in the ring and the markers. The description is not part of the comparison. It is rewritten whenever a redraw happens, but a change to the text alone does not trigger one, and I see no reason to expect a job's description to change while it runs. m_DataAssigned keeps its present meaning, so assigning a job or disabling the object still forces a fresh draw whatever the remembered values say.

The fail branch needs attention at the same time. Today it switches the markers and leaves the fill and the arrow alone. If a panel has just shown a job at 3 of 4 and is then given a failed job at 1 of 4, the fail marker appears over a fill of 0.75 that belongs to the earlier job. A panel that is meant to follow its job cannot keep that, so a failed job now goes through the same drawing as one in progress: the second job gives 0.25 and an arrow at 90 degrees, with the fail marker on. This does mean the two count lookups on UI_HUD_Job are now made for failed jobs too. They probably answer for those as they do for running ones, but that is worth checking.

The division deserves care because its result is now compared as well as drawn. With 0 required and 0 happened, the present code yields NaN, which goes into both the fill and the rotation. NaN never compares as close to anything, so such a job would be redrawn on every frame, exactly what the comparison is there to avoid. Returning 0 when the required count is not above zero gives an empty ring and a value that settles. It also stops a failed job with no requirement from feeding NaN to the arrow, which the old fail branch never did.

For the comparison itself I use Mathf.Approximately rather than plain inequality. A value such as 1 divided by 3 can be held at higher precision while it is being computed than it has once stored in a float field, and a strict test could then report a difference on every frame. The tolerance is far below anything visible on a radial fill, so no real step of progress should be lost for ordinary counts.

Completion keeps its priority. A job that is Completed or PreviouslyCompleted shows a full fill, an unrotated arrow and the complete marker even if Failed is also set. Its progress value is taken as 1 without asking for the counts, so a finished job costs only a few property reads per frame. The completion test is now needed in three places, which is reason enough to give it one home instead of repeating the two flags.

The remaining cost is that an open panel with an uncompleted job makes the two lookups each frame. I expect them to be light, though that too should be confirmed. With no job assigned, the comparison stops at the null check, and the blank drawing still happens once, through InitBlank.

Tests should pin the live cases: 1 of 4 moving to 2 of 4 while open, a running job becoming completed, and a running job failing. They should also cover a panel passed from a job at 3 of 4 to a failed one at 1 of 4, which must read 0.25, and an uncompleted job with 0 required, which must read 0. One more is worth having for the promise in the header comment: change the fill by hand after a draw, leave the job alone, and check that the next Update does not overwrite it.

@@ -1,8 +1,9 @@
 /*
  * Shows one undertaking's state in a job panel, either as description text with a radial fill and
  * arrow for partial progress or as a complete or fail marker. Setting AssignedJob or disabling the
- * object clears m_DataAssigned, and the next Update redraws the panel from the job once, so the
- * panel is not rebuilt every frame.
+ * object clears m_DataAssigned, and the next Update redraws the panel from the job. After that,
+ * Update compares the job with what was last drawn and redraws only when they differ, so an open
+ * panel follows its job without being rebuilt every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public GameObject m_failImage;
 
 	private bool m_DataAssigned;
+
+	// The job state that the panel currently shows, valid while a job is drawn.
+	private bool m_ShownCompleted;
+	private bool m_ShownFailed;
+	private float m_ShownProgression;
 
 	public Undertaking AssignedJob {
 		get { return m_AssignedJob; }
@@ -43,7 +49,7 @@
 
 	// Update is called once per frame
 	private void Update() {
-		if (!m_DataAssigned) {
+		if (!m_DataAssigned || HasJobChanged()) {
 			AssignJobInfo();
 
 			m_DataAssigned = true;
@@ -54,6 +60,33 @@
 		m_DataAssigned = false;
 	}
 
+	// True when the assigned job no longer matches what the panel shows.
+	private bool HasJobChanged() {
+		if (m_AssignedJob == null) {
+			return false;
+		}
+
+		return IsJobCompleted() != m_ShownCompleted
+			|| m_AssignedJob.Failed != m_ShownFailed
+			|| !Mathf.Approximately(GetProgressionValue(), m_ShownProgression);
+	}
+
+	private bool IsJobCompleted() {
+		return m_AssignedJob.Completed || m_AssignedJob.PreviouslyCompleted;
+	}
+
+	// A completed job counts as 1, and an uncompleted job that requires nothing counts as 0.
+	private float GetProgressionValue() {
+		if (IsJobCompleted()) {
+			return 1f;
+		}
+
+		float timesHappened = UI_HUD_Job.GetTimesHappenedForUndertaking(m_AssignedJob);
+		float timesRequired = UI_HUD_Job.GetTimesRequiredForUndertaking(m_AssignedJob);
+
+		return timesRequired > 0f ? timesHappened / timesRequired : 0f;
+	}
+
 	private void AssignJobInfo() {
 		if (m_AssignedJob != null) {
 			if (m_descriptionText != null) {
@@ -61,26 +94,23 @@
 			}
 
 			// A completed job, whether finished now or before, shows a full fill and the complete
-			// marker, and this check comes before the fail check.
-			if (m_AssignedJob.Completed || m_AssignedJob.PreviouslyCompleted) {
+			// marker, even if it is also marked as failed.
+			m_ShownCompleted = IsJobCompleted();
+			m_ShownFailed = m_AssignedJob.Failed;
+			m_ShownProgression = GetProgressionValue();
+
+			if (m_ShownCompleted) {
 				m_progressionImage.fillAmount = 1f;
 				m_arrowImage.transform.rotation = Quaternion.identity;
 				m_completeImage.SetActive(true);
 				m_failImage.SetActive(false);
-			} else if (m_AssignedJob.Failed) {
-				m_completeImage.SetActive(false);
-				m_failImage.SetActive(true);
 			} else {
-				float timesHappened = UI_HUD_Job.GetTimesHappenedForUndertaking(m_AssignedJob);
-				float timesRequired = UI_HUD_Job.GetTimesRequiredForUndertaking(m_AssignedJob);
 				// For example, 3 of 4 happenings gives 0.75, which is a three-quarter fill and an
 				// arrow turned 270 degrees about Vector3.back.
-				float progressionValue = timesHappened / timesRequired;
-
-				m_progressionImage.fillAmount = progressionValue;
-				m_arrowImage.transform.rotation = Quaternion.AngleAxis(progressionValue * 360f, Vector3.back);
+				m_progressionImage.fillAmount = m_ShownProgression;
+				m_arrowImage.transform.rotation = Quaternion.AngleAxis(m_ShownProgression * 360f, Vector3.back);
 				m_completeImage.SetActive(false);
-				m_failImage.SetActive(false);
+				m_failImage.SetActive(m_ShownFailed);
 			}
 		} else {
 			InitBlank();
